Make the order of Graabak's attacks less streaky. Every round is drawn with no regard to earlier ones, so he can use the same kind of attack several times running, come out of the same hole again and again, or leave one kind out for a long stretch. Players then see a lopsided fight. Underground, forward and breath attacks should each appear once in every three rounds, in random order and never the same kind twice running. Consecutive hole attacks should use different holes when more than one is configured. Each fight should start fresh.

The loop decides each round in two independent draws. GetRandomSkill casts Random.Range over the number of BaseSkill values to a family, and the forward and breath cases each index holes with Random.Range(0, holes.Length). Neither result is read by a later draw, so no draw knows what came before it. The odds are fair over a very long fight, but a boss fight is short, and in a short sample independent draws clump noticeably.

The numbers are easy to work out. With three families, the next one matches the current one a third of the time, and three rounds share a family one time in nine. The chance that a given family stays away for five rounds is 32/243, roughly 13 percent. With four holes, a quarter of the consecutive hole attacks come from the same place, so the player can stand still and be right.

The families are the right level for the fix. The comment on GetRandomSkill promises a third for the underground attack, a sixth for each forward skill and a ninth for each breath. I want to keep those overall proportions and change only the order in which they arrive, so the choice of a concrete skill inside a family stays where it is and only the expression feeding the outer switch changes.

A shuffled bag does this. I put all three families in a list, shuffle it and deal from the end until it is empty, then refill. Every group of three rounds, counted from the start of the fight, contains each family exactly once, so the long-run share of each is still one third. The list needs System.Collections.Generic, which joins the existing usings.

The simpler alternative is to remember the last family and exclude it from the next draw. That stops immediate repeats but guarantees nothing about absences: underground and forward could still alternate for a long time without a single breath. Lowering the weight of recent families would soften that, but it introduces tuning values and still gives no firm bound. The bag gives a bound with nothing to tune.

The bag has one weak point, the boundary between two of them. If one bag ends on ForwardAttack and the next happens to start with it, the family repeats. So I remember the last family dealt, and after shuffling I check the entry that would be dealt next. If it matches, I swap it with one of the other two at random. Those two then come first with equal chance, one half each, so the correction favours neither.

Take a case where the bag is empty and the last family was ForwardAttack. The refill starts as underground, forward, breath. If the shuffle draws 1 and then 1, the list becomes underground, breath, forward, and forward would be dealt next. The boundary check then swaps it with index 0, say, giving forward, breath, underground, and the following rounds are underground, breath, forward. Under the present lines a draw of 1 in that position simply yields forward again.

Holes need a different treatment. A bag over holes would also work, but there may be many of them, and the underground attack uses none, so a full cycle could span a large part of the fight and make late picks predictable. Avoiding the most recent hole is enough to make the player move. I draw from one index fewer and step over the remembered one, which keeps the remaining holes equally likely and needs no retry loop.

With three holes and index 1 used last, today a draw of 1 from Random.Range(0, 3) sends him out of hole 1 again. With the new method the draw is from Random.Range(0, 2): a 0 stays 0, and a 1 is at or above the remembered index, so it becomes 2. Hole 1 is unreachable for that attack and the two others have even odds.

Forward and breath attacks have to share that memory, since both read the same holes array and the player sees only where the boss emerges. That is why both cases call one method instead of keeping an index each. An underground attack in between leaves the remembered index alone, so a hole attack followed by an underground one and another hole attack still changes holes.

A single configured hole must keep working, because there is nothing to switch to. With fewer than two entries the method falls back to the plain draw over the whole array, which always gives index 0 when there is one hole. An empty array still fails on the index as it does now; the new method does not try to hide a missing configuration.

The memory belongs to one fight. StartFight is probably called again after a player wipe, and a half-dealt bag from the lost attempt would break the promise that the first three rounds cover all three families. So the bag, the last family and the last hole are cleared there, before the coroutine is started. An opening attack can then be any family from any hole, just as today.

There is a cost: an attentive player can work out the third family of each bag from the first two. I accept that, because the concrete forward or breath skill and the hole are still random, and the warning effect announces the attack anyway. The longest possible absence becomes four rounds, when a family opens one bag and closes the next. Outside this class, boss1.cs and dialogue_mara.cs only fetch actors as AIController, so nothing in the draw reaches them.

A test should deal a few hundred rounds and check that each consecutive group of three holds all three families, and that no two neighbouring rounds share one, including across a refill. For holes it should check that successive indices differ with two and with five holes, that every index turns up, and that one hole always yields 0. A last case should stop partway through a bag, start again and confirm that the first three rounds are complete. The comment on BaseSkill and the one on GetRandomSkill both describe independent draws, so they need new wording as well.

@@ -7,6 +7,7 @@
  * graabak_npc actor and calls BossFight_End02 by name after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class graabak : ActorScript
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Attack families drawn with equal odds by GetRandomSkill before a concrete Skill is chosen
-    /// within the family.
+    /// Attack families. They are dealt from a shuffled bag, so each comes up once in every three
+    /// rounds of a fight, and GetRandomSkill then chooses a concrete Skill within the family.
     /// </summary>
     private enum BaseSkill
     {
@@ -94,6 +95,21 @@
         ForwardAttack,
         BreathAttack
     }
+
+    /// <summary>
+    /// Families not yet dealt from the current bag. The last entry is dealt next, and an empty bag
+    /// is refilled by the next draw.
+    /// </summary>
+    private readonly List<BaseSkill> _baseSkillBag = new List<BaseSkill>();
+    /// <summary>
+    /// Family dealt most recently, or null before the first attack of a fight.
+    /// </summary>
+    private BaseSkill? _lastBaseSkill = null;
+    /// <summary>
+    /// Index in holes of the most recent forward or breath attack, or -1 before the first one of a
+    /// fight.
+    /// </summary>
+    private int _lastHoleIdx = -1;
 
     /// <summary>
     /// Records whether gamepad lock-on was on the boss when HideSelection ran, so ReenableSelection
@@ -161,6 +177,11 @@
             if (script == null) continue;
             script.switcherType = WorldType.DREAMWORLD;
         }
+        // Every fight starts with a full bag and no remembered hole
+        _baseSkillBag.Clear();
+        _lastBaseSkill = null;
+        _lastHoleIdx = -1;
+
         _fighting = true;
         m_fightCoroutine = Game.DoCoroutine(BossfightUpdate());
         // Removes the boost effect and re-adds it only when actor switching is allowed and
@@ -307,9 +328,7 @@
                     break;
                 case Skill.ForwardStrike:
                 case Skill.ForwardDash:
-                    // Integer Random.Range excludes the upper bound, so any index from 0 to Length
-                    // - 1 can be drawn.
-                    Hole randomHole = holes[Random.Range(0, holes.Length)];
+                    Hole randomHole = holes[DrawHoleIndex()];
                     FX.Spawn<FX>(randomHole.warningFX, randomHole.warningTransform).temporary = true;
                     yield return new WaitUntil(() => m_actor.isEnabled);
 					yield return new WaitForSeconds(AttackDelay);
@@ -333,8 +352,7 @@
                 case Skill.FireBreath:
                 case Skill.IceBreath:
                 case Skill.PoisonBreath:
-                    int holeIdx = Random.Range(0, holes.Length);
-                    Hole randomBreathHole = holes[holeIdx];
+                    Hole randomBreathHole = holes[DrawHoleIndex()];
                     FX warning = FX.Spawn(randomBreathHole.warningFX, randomBreathHole.warningTransform).GetComponent<FX>();
                     warning.temporary = true;
                     warning.followTransform = randomBreathHole.warningTransform;
@@ -414,12 +432,78 @@
     }
 
     /// <summary>
-    /// Two-stage draw. Each family has a 1/3 chance, so UndergroundAttack is 1/3, each forward
-    /// skill 1/6 and each breath 1/9.
+    /// Picks the hole for a forward or breath attack. With two or more holes the previous one is
+    /// left out and the others are equally likely.
+    /// </summary>
+    private int DrawHoleIndex()
+    {
+        int holeIdx;
+        // Integer Random.Range excludes the upper bound.
+        if (_lastHoleIdx < 0 || holes.Length < 2)
+        {
+            holeIdx = Random.Range(0, holes.Length);
+        }
+        else
+        {
+            // Draw from one index fewer, then step over the hole used last.
+            holeIdx = Random.Range(0, holes.Length - 1);
+            if (holeIdx >= _lastHoleIdx)
+            {
+                holeIdx++;
+            }
+        }
+        _lastHoleIdx = holeIdx;
+        return holeIdx;
+    }
+
+    /// <summary>
+    /// Deals the next attack family and refills the bag first when it is empty.
+    /// </summary>
+    private BaseSkill DrawBaseSkill()
+    {
+        if (_baseSkillBag.Count == 0)
+        {
+            RefillBaseSkillBag();
+        }
+        int next = _baseSkillBag.Count - 1;
+        BaseSkill drawn = _baseSkillBag[next];
+        _baseSkillBag.RemoveAt(next);
+        _lastBaseSkill = drawn;
+        return drawn;
+    }
+
+    private void RefillBaseSkillBag()
+    {
+        foreach (BaseSkill family in System.Enum.GetValues(typeof(BaseSkill)))
+        {
+            _baseSkillBag.Add(family);
+        }
+        int next = _baseSkillBag.Count - 1;
+        for (int i = next; i > 0; i--)
+        {
+            SwapInBag(i, Random.Range(0, i + 1));
+        }
+        // The new bag must not open with the family that closed the previous one.
+        if (_baseSkillBag[next] == _lastBaseSkill)
+        {
+            SwapInBag(next, Random.Range(0, next));
+        }
+    }
+
+    private void SwapInBag(int first, int second)
+    {
+        BaseSkill swapped = _baseSkillBag[first];
+        _baseSkillBag[first] = _baseSkillBag[second];
+        _baseSkillBag[second] = swapped;
+    }
+
+    /// <summary>
+    /// Two-stage draw. Each family fills one round in three, so over a fight UndergroundAttack is
+    /// about 1/3, each forward skill 1/6 and each breath 1/9.
     /// </summary>
     private Skill GetRandomSkill()
     {
-        switch ((BaseSkill)Random.Range(0, System.Enum.GetValues(typeof(BaseSkill)).Length))
+        switch (DrawBaseSkill())
         {
             case BaseSkill.UndergroundAttack:
                 return Skill.UndergroundAttack;
